The Telemetry window and recordings get every telemetry value by name, but not the unit it is in. That is written only in the comment on the class, so a reader of a number next to Pitch or Lateral has to know it already. I want code that lists the values to be able to ask for the unit of each: packet time, angles, spins, accelerations, speeds and engine speed. Values with no agreed unit, such as positions, gear and pedals, should say so rather than guess. The list itself, the names and the numbers must stay as they are.

The class comment is the contract for a sample: angles in rad, spins in rad/s, accelerations in g, speeds in m/s, PacketTime in ms. That contract is prose only. The numeric properties below it are bare doubles and one long, and Values hands them out as PropertyInfo objects. Whoever walks that list gets a name, a type and a way to read the number, and nothing that says what the number measures. The comment on Values names the Telemetry window and recordings as its consumers, and those are exactly the places where a person looks at a bare figure.

The modules do follow the contract, which makes it worth exposing. One converts its pitch with DegToRad before storing it, one turns an acceleration into g with MS2ToGee, and another converts a km/h speed to metres per second. So the information is settled at the writing end and lost at the reading end. A window that wanted to print it today would have to keep its own table of names, probably drifting from this class over time.

I want the unit to sit on the property it describes. A switch over the property names in one method would also work, but it puts the unit far from the declaration, and someone adding a value could easily miss it. Since consumers already hold a PropertyInfo, an attribute fits what they have: the declaration carries the unit, and a small static method, UnitOf, reads it back. The attribute class itself can stay private and nested, because nobody outside has to apply it or know it exists. That leaves one new public member and no new type in the namespace.

I do not want to change what Values returns. Turning it into a list of name and unit pairs would break every loop that reads or writes through the PropertyInfo, and the gain would be small. Attributes leave the property names, types, accessors and declaration order alone, so assignments such as newInfo.SpinX or newInfo.RPM compile and behave as before. The unit is likewise offered separately and never glued to the name, since a recording may well use the names as column headings.

The harder question is which values get a unit. Pitch, Roll and Yaw are rad, the three Spin values rad/s, and Lateral, Longitudinal and Vertical g. The three Velocity values and Speed are m/s. RPM is named after its unit, so rpm is safe. SlipAngle is an angle, so the contract makes it rad. The four WheelSpeed values fall under speeds in m/s; a game could report wheel rotation instead, so whether each module converts it still has to be checked, but the label should state the contract and not a module's slip.

Positions are different. The class comment says nothing about them, and the modules do not seem to agree: one stores a world coordinate, while another puts nGPS.Long into PositionY, which is probably a longitude. Calling that metres would be wrong for at least one of them. Gear is a shifted index, and the pedals are fractions from 0 to 1, which is a range and not a unit. The suspension values and ABS have no stated unit either. For all of these UnitOf returns null, which a caller can tell apart from any real unit and can simply leave out of a label.

Two examples show the difference. Take a sample with Pitch at 0.1. Under the present lines a consumer can get "Pitch" and 0.1 from the list, and cannot tell a tenth of a radian from a tenth of a degree. Under the new ones the name and the number are the same, and UnitOf for that property gives "rad". For PositionY at 12.5 the consumer still gets "PositionY" and 12.5, and UnitOf gives null, so nothing is claimed that the class does not promise.

UnitOf reads the attribute through reflection on every call. That is fine for building labels or a heading once, and a window that redraws often should fetch the unit when it sets up its rows. I prefer that to another static table here. A null argument throws from the library call, which is right for a programming mistake, and a property of some other class simply has no unit. The class comment should point to UnitOf, so the prose and the attributes are kept in step.

A test should pin one value from each group: PacketTime as ms, Yaw as rad, SpinZ as rad/s, Vertical as g, WheelSpeedRR as m/s and RPM as rpm. It should also check that PositionX, Gear and Throttle give null, because a well-meant guess there is the likeliest later mistake. Asking for the unit of every entry in Values without an exception covers the remaining entries cheaply, including those that are not doubles.

@@ -6,7 +6,7 @@
     /// <summary>
     /// One telemetry sample as a module publishes it. Angles and spins in rad and rad/s, the
     /// accelerations in g, speeds in m/s, PacketTime in ms, the pedals 0..1, Gear shifted by one
-    /// (0 reverse, 1 neutral, 2 first).
+    /// (0 reverse, 1 neutral, 2 first). UnitOf gives the unit of a value; keep the two in step.
     /// </summary>
     public class TelemetryInfo
     {
@@ -16,25 +16,25 @@
         public string Key { get; private set; }
         public string Variant { get; set; }
         public bool IsOnTrack { get; set; }
-        public long PacketTime { get; set; }
+        [Unit("ms")] public long PacketTime { get; set; }
 
-        public double Pitch { get; set; }
-        public double Roll { get; set; }
-        public double Yaw { get; set; }
-        public double Lateral { get; set; }
-        public double Longitudinal { get; set; }
-        public double Vertical { get; set; }
-        public double VelocityX { get; set; }
-        public double VelocityY { get; set; }
-        public double VelocityZ { get; set; }
+        [Unit("rad")] public double Pitch { get; set; }
+        [Unit("rad")] public double Roll { get; set; }
+        [Unit("rad")] public double Yaw { get; set; }
+        [Unit("g")] public double Lateral { get; set; }
+        [Unit("g")] public double Longitudinal { get; set; }
+        [Unit("g")] public double Vertical { get; set; }
+        [Unit("m/s")] public double VelocityX { get; set; }
+        [Unit("m/s")] public double VelocityY { get; set; }
+        [Unit("m/s")] public double VelocityZ { get; set; }
         public double PositionX { get; set; }
         public double PositionY { get; set; }
         public double PositionZ { get; set; }
-        public double SpinX { get; set; }
-        public double SpinY { get; set; }
-        public double SpinZ { get; set; }
-        public double Speed { get; set; }
-        public double RPM { get; set; }
+        [Unit("rad/s")] public double SpinX { get; set; }
+        [Unit("rad/s")] public double SpinY { get; set; }
+        [Unit("rad/s")] public double SpinZ { get; set; }
+        [Unit("m/s")] public double Speed { get; set; }
+        [Unit("rpm")] public double RPM { get; set; }
         public double Gear { get; set; }
         public double Throttle { get; set; }
         public double Brake { get; set; }
@@ -44,11 +44,11 @@
         public double SuspensionFR { get; set; }
         public double SuspensionRL { get; set; }
         public double SuspensionRR { get; set; }
-        public double WheelSpeedFL { get; set; }
-        public double WheelSpeedFR { get; set; }
-        public double WheelSpeedRL { get; set; }
-        public double WheelSpeedRR { get; set; }
-        public double SlipAngle { get; set; }
+        [Unit("m/s")] public double WheelSpeedFL { get; set; }
+        [Unit("m/s")] public double WheelSpeedFR { get; set; }
+        [Unit("m/s")] public double WheelSpeedRL { get; set; }
+        [Unit("m/s")] public double WheelSpeedRR { get; set; }
+        [Unit("rad")] public double SlipAngle { get; set; }
         public double ABS { get; set; }
 
         public TelemetryInfo() { }
@@ -82,5 +82,24 @@
         /// The values by name, for the Telemetry window and recordings.
         /// </summary>
         public static PropertyInfo[] Values { get { return properties; } }
+
+        /// <summary>
+        /// The unit of one of the Values; null if it has none or the modules share none.
+        /// </summary>
+        public static string UnitOf(PropertyInfo value)
+        {
+            return value.GetCustomAttribute<UnitAttribute>()?.Name;
+        }
+
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        sealed class UnitAttribute : System.Attribute
+        {
+            public readonly string Name;
+
+            public UnitAttribute(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
